Focus can only be moved forward through the tab order with the shared control helpers. Forms that drive focus from their own keys, for instance Enter to advance and Shift+Enter to go back, get no help with the backward half and have to repeat the tab order search and the text selection themselves.

Please provide a matching way to move to the previous tab stop, with the same choices as the forward move: whether to wrap around at the end of the order, and whether to select the text of the control that receives focus. Existing forward behaviour must not change.

SetNextFocus moves focus by calling SelectNextControl on the container, starting from containerControl.ActiveControl. The second argument of that call is the direction, and here it is the literal true. The caller can decide about wrapping through isToggle and about text selection through isSelect, but has no say in the direction. So the framework call already supports going backward, and this helper simply never lets anybody ask for it.

That matters because forward and backward moves usually come in pairs. A form that advances on Enter will probably want Shift+Enter to go back. Today such a form can use SetNextFocus for one key, but for the other it has to call SelectNextControl itself and then redo the selection step. That step is easy to get wrong, because the container's own ActiveControl may be a nested container, which is why the code goes through GetActiveControl to find the innermost one. Selecting on the outer container would do nothing, since SelectText only handles TextBox, ComboBox and NumericUpDown.

I want the backward move to be a public method of its own, SetPreviousFocus, taking the same three parameters in the same order as SetNextFocus. The obvious alternative is a fourth boolean on SetNextFocus. I decide against it for two reasons. A call with three bare true or false values after the container is hard to read, and a method named for the next control that goes to the previous one is misleading. Two names with identical parameter lists are easier to use and to find.

Copying the body of SetNextFocus into the new method would work, but then the selection rule would live in two places and could drift apart. Instead the existing body becomes a private MoveFocus with an isForward parameter, which it passes to SelectNextControl in place of the literal. SetNextFocus calls it with true and SetPreviousFocus calls it with false. The other two literals, for tab stops only and for nested controls, stay true in both directions, so both moves consider the same set of controls.

Take a form with three text boxes A, B and C in that tab order, with B active. Under the present lines SetNextFocus(form, true, true) passes true as the direction, focus goes to C and its text is selected. No argument values make it go to A. With the new lines that same call still reaches SelectNextControl with the arguments B, true, true, true, true and still ends on C. SetPreviousFocus(form, true, true) reaches it with B, false, true, true, true, so focus goes to A and A's text is selected.

The ends of the order are the interesting edge. With A active, SetPreviousFocus(form, true, false) wraps round and lands on C, which mirrors how the forward move goes from C to A. With isToggle false there is nothing before A, so focus stays where it is. The result of SelectNextControl is not looked at, so with isSelect true the text of A is selected again even though nothing moved. The forward move already behaves that way at C, and I keep the two alike. I note it in the comment above the GetActiveControl call, since it now holds for both directions.

Another case is a container with no active control. ActiveControl is then null, and SelectNextControl starts from the edge of the order: the first tab stop when going forward, the last when going backward. That is a sensible result for a backward move, so I add no special handling. When the previous stop is a nested container, the framework probably activates its last child in a backward move. Whichever child it chooses, GetActiveControl is asked after the move, so the selection follows the control that really has focus.

Compatibility is simple. SetNextFocus keeps its name, parameter order and void return type, and its effect is the same call with the same values. The callers I know of use other helpers, such as SetFocus, SelectText and GetOwnerForm, and none of those is affected. I could have returned the boolean from SelectNextControl so that a caller learns whether focus moved, but nothing here needs it, and giving it to only one of the two methods would make them uneven.

The comment at the top of the file says that SetNextFocus uses GetActiveControl after moving to the next tab stop. With a second method doing the same in the other direction that would be incomplete, so it needs to name both. The existing note about ActiveControl not affecting the parent container belongs to the SelectNextControl call and goes with it into MoveFocus.

A test should show a small form with three text boxes and check the active control after each call: B to A going backward, A to C with wrapping, and A staying A without it. It should also check that the whole text is selected when isSelect is true and untouched when it is false. One case with a text box inside a UserControl as the previous stop pins down that the inner box gets the selection. Repeating the plain cases for SetNextFocus guards the forward direction.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for WinForms controls: handle and owner-form lookups that tolerate null, plus
  * focus helpers that set or move focus and can select the focused control's text. GetActiveControl
- * follows ActiveControl down through nested container controls. SetNextFocus uses it after moving
- * to the next tab stop, so the text selection lands on the innermost focused control. SelectText
- * handles only TextBox, ComboBox and NumericUpDown and ignores every other control.
+ * follows ActiveControl down through nested container controls. SetNextFocus and SetPreviousFocus
+ * use it after moving to the next or previous tab stop, so the text selection lands on the
+ * innermost focused control. SelectText handles only TextBox, ComboBox and NumericUpDown and
+ * ignores every other control.
  */
 using System;
 using System.Windows.Forms;
@@ -136,14 +137,45 @@
         /// <param name="isSelect">選択フラグ</param>
         public static void SetNextFocus(ContainerControl containerControl, bool isToggle, bool isSelect)
         {
-            // 次のコントロールへ【Note】ActiveControlは親コンテナへ影響しないので安心
-            containerControl.SelectNextControl(containerControl.ActiveControl, true, true, true, isToggle);
+            bool isForward = true;
+
+            MoveFocus(containerControl, isForward, isToggle, isSelect);
+        }
+
+
+        /// <summary>
+        /// 前のフォーカスを設定
+        /// </summary>
+        /// <param name="containerControl">フォーム又はコンテナコントロール</param>
+        /// <param name="isToggle">循環フラグ(先頭の前を末尾とする場合はtrue)</param>
+        /// <param name="isSelect">選択フラグ</param>
+        /// <remarks>SetNextFocusの逆方向版(Shift+Enter等での後退用)</remarks>
+        public static void SetPreviousFocus(ContainerControl containerControl, bool isToggle, bool isSelect)
+        {
+            bool isForward = false;
+
+            MoveFocus(containerControl, isForward, isToggle, isSelect);
+        }
+
+
+        /// <summary>
+        /// タブオーダーに従ってフォーカスを移動
+        /// </summary>
+        /// <param name="containerControl">フォーム又はコンテナコントロール</param>
+        /// <param name="isForward">方向フラグ(次へ進む場合はtrue、前へ戻る場合はfalse)</param>
+        /// <param name="isToggle">循環フラグ</param>
+        /// <param name="isSelect">選択フラグ</param>
+        private static void MoveFocus(ContainerControl containerControl, bool isForward, bool isToggle, bool isSelect)
+        {
+            // 次又は前のコントロールへ【Note】ActiveControlは親コンテナへ影響しないので安心
+            containerControl.SelectNextControl(containerControl.ActiveControl, isForward, true, true, isToggle);
 
 
             // 選択が指定された場合
             if (isSelect)
             {
                 // アクティブフォーカスを得ているコントロールを取得
+                // 【Note】端に達して移動しなかった場合は、移動前のコントロールが対象となる(両方向共通)
                 Control targetControl = GetActiveControl(containerControl);
 
 
